Merging a page from one project into another always drags its entire past along: every text revision with its line changes, plus every activity log entry. Someone who only wants the finished page, or who must not mix another project's activity trail into their own, has no way to say so. Let callers choose, separately for text revisions and for activity logs, whether they come with the page, both when inserting a page and when overwriting one. Image, text, workflow and baseline always come across. Calls that express no choice must keep copying everything, as they do today.

CopyBundleAsync treats a page as one indivisible bundle. After the text, the workflow record and the baseline, it reads all revisions from the source unconditionally, then the line changes for each revision, then all activity logs for the image. The logs are handed to AddActivityLogBatchAsync on the target without any condition either. Nothing in the signature lets a caller influence this: the parameters are the two repositories, the image id, the page index, the lock state and the cancellation token.

That is fine for moving a page wholesale, but a merge has another legitimate use, which is taking over the result of somebody's work without their trail. The revision history can be much larger than the page itself, since each revision costs an extra GetTextLineChangesAsync round trip to the source. The activity log is a different matter: it records what happened in the other project, and a maintainer of the target may reasonably not want those entries in theirs. The two wishes are independent, so one yes-or-no switch for "history" is too coarse.

I therefore want a small flags enum, ProjectMergeHistoryParts, with None, TextRevisions, ActivityLogs and All. Two boolean parameters would express the same thing, but CopyBundleAsync already ends in a bool for the lock state, and a call reading true, false, true is easy to get wrong. With the enum the call site says what it brings along, and the choice passes through OverwriteBundleAsync as one value.

Image, text, workflow and baseline stay outside the choice. They describe the page as it currently stands, and a page without its text or workflow state is not a useful merge result. The baseline is the borderline case, but it is a single record rather than a trail, and dropping it would change what the current text can be compared with, so I leave it unconditional and say so in the comments on the enum and the class.

The next question is how to extend the signatures. ProjectMergeService calls both CopyBundleAsync and OverwriteBundleAsync, and it may well pass the token positionally. Inserting an optional parameter before the token would break such a call, and placing one after it would leave the token in an odd position. An overload with a required historyParts argument just before the token avoids both problems. The existing signatures stay as they are and simply forward All.

Forwarding means the old entry points no longer need to be async; they can return the task of the fuller overload directly. For a caller that awaits them this makes no difference. All the work, including the check that throws when the source has no such image, still happens inside an async method, so a failure still arrives through the returned task and not synchronously from the call.

Inside the copy, the decision belongs at the point of reading, not only at the point of writing. If I filtered just the writes, the source would still be asked for every revision and every set of line changes, and the results thrown away. So when TextRevisions is absent, revisions becomes an empty array and the foreach that collects line changes has nothing to walk. The write side probably iterates over the same list, judging by how changes is sized from it, so an empty list should be enough there, and I would confirm that before relying on it.

The static type of revisions needs a little care. The conditional mixes the repository's return type with an array, so I declare the variable as IReadOnlyList of EditTextRevisionRecord and let both branches convert to it. Count, which sizes the changes list, is available on that interface, and the foreach works as before.

For activity logs I use null to mean "not requested" and skip AddActivityLogBatchAsync in that case. I prefer this to passing an empty list, because it keeps two situations apart. A page that has no log entries but was copied with ActivityLogs still triggers the batch call with an empty list, precisely as it does at present. Only an explicit opt-out suppresses the call. That way the default path makes the same repository calls in the same order as before.

Take a page with id 1001 that has three revisions and five activity log entries. Today CopyBundleAsync calls GetTextRevisionsByBizIdAsync once, GetTextLineChangesAsync three times, and passes five entries to AddActivityLogBatchAsync. With the new overload and All the counts are identical. With None there is no revision read, no line change read, no log read and no batch call. With ActivityLogs alone, the three line change reads disappear while the five entries are still written; with TextRevisions alone it is the other way round.

Overwriting deserves a warning. OverwriteBundleAsync calls SoftDeleteImageBundleByBizIdAsync on the existing target page before copying, and the target's own revisions are removed as part of that. If the caller then leaves out TextRevisions, the page ends up with no revision history at all, neither the old one nor the imported one. That follows from what overwriting means, and preserving the target's history would be a separate feature with its own questions about order and duplicates. I do not change it, but I state it in the remarks of the new overload so that nobody is surprised by it.

A value with undefined bits set needs no special treatment: HasFlag only looks at the two bits that matter and the rest is ignored. None is the enum's zero value, so a caller who passes a default-initialised value gets the bare page. Because the old overloads pass All explicitly, that zero never leaks into existing behaviour by accident.

Tests should use a recording repository on both sides. One case per flag combination should pin which history reads hit the source and which writes reach the target, and check that text, workflow and baseline arrive even with None. Another should call the old signatures and assert the full history still comes through, including the batch call for a page whose log list is empty. A last one should overwrite an existing page without TextRevisions and confirm that the choice is passed on to the copy while the lock state is still honoured.

@@ -5,7 +5,26 @@
 namespace Peltebex.ProofMate.Storage.Services;
 
 /// <summary>
-/// 在两个工程之间按 ImageBizId 复制整页数据：图片、文本、流程状态、基线、修订历史和活动日志。
+/// 合并时随页带入的历史部分。图片、文本、流程状态和基线不受此选项影响，始终复制。
+/// </summary>
+[Flags]
+public enum ProjectMergeHistoryParts
+{
+    /// <summary>只复制页面当前数据，不带入任何历史。</summary>
+    None = 0,
+
+    /// <summary>带入文本修订历史及其行变更。</summary>
+    TextRevisions = 1,
+
+    /// <summary>带入活动日志。</summary>
+    ActivityLogs = 2,
+
+    /// <summary>带入全部历史。</summary>
+    All = TextRevisions | ActivityLogs
+}
+
+/// <summary>
+/// 在两个工程之间按 ImageBizId 复制整页数据：图片、文本、流程状态和基线始终复制，修订历史和活动日志可按需带入。
 /// </summary>
 public static class ProjectMergeImageCopier
 {
@@ -18,13 +37,25 @@
         return images.Count == 0 ? 0 : images.Max(static i => i.PageIndex) + 1;
     }
 
-    /// <summary>把源工程中的一页插入目标工程的 pageIndex 位置。</summary>
+    /// <summary>把源工程中的一页连同全部历史插入目标工程的 pageIndex 位置。</summary>
+    public static Task CopyBundleAsync(
+        IOcrRepository source,
+        IOcrRepository target,
+        long imageBizId,
+        int pageIndex,
+        bool isLock,
+        CancellationToken cancellationToken = default)
+        => CopyBundleAsync(
+            source, target, imageBizId, pageIndex, isLock, ProjectMergeHistoryParts.All, cancellationToken);
+
+    /// <summary>把源工程中的一页插入目标工程的 pageIndex 位置，只带入 historyParts 指定的历史部分。</summary>
     public static async Task CopyBundleAsync(
         IOcrRepository source,
         IOcrRepository target,
         long imageBizId,
         int pageIndex,
         bool isLock,
+        ProjectMergeHistoryParts historyParts,
         CancellationToken cancellationToken = default)
     {
         var image = await source.GetImageByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false)
@@ -32,14 +63,20 @@
         var text = await source.GetTextByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false);
         var workflow = await source.GetWorkflowByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false);
         var baseline = await source.GetTextBaselineByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false);
-        var revisions = await source.GetTextRevisionsByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false);
+        // 不带入修订历史时按空列表处理，行变更也随之不再读取
+        IReadOnlyList<EditTextRevisionRecord> revisions = historyParts.HasFlag(ProjectMergeHistoryParts.TextRevisions)
+            ? await source.GetTextRevisionsByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false)
+            : Array.Empty<EditTextRevisionRecord>();
         var changes = new List<IReadOnlyList<EditTextLineChangeRecord>>(revisions.Count);
         foreach (var revision in revisions)
         {
             changes.Add(await source.GetTextLineChangesAsync(revision.Id, cancellationToken).ConfigureAwait(false));
         }
 
-        var logs = await source.GetActivityLogsByImageBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false);
+        // null 表示调用方不要求带入活动日志，与“日志为空”区分开
+        var logs = historyParts.HasFlag(ProjectMergeHistoryParts.ActivityLogs)
+            ? await source.GetActivityLogsByImageBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false)
+            : null;
 
         image.PageIndex = pageIndex;
         image.IsLock = isLock;
@@ -75,19 +112,40 @@
                 }
             }
 
-            await target.AddActivityLogBatchAsync(logs, token).ConfigureAwait(false);
+            if (logs is not null)
+            {
+                await target.AddActivityLogBatchAsync(logs, token).ConfigureAwait(false);
+            }
         }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// 用源工程的一页覆盖目标工程的同一页。isLock 为 null 时沿用目标页原有的锁定状态。
     /// </summary>
+    public static Task OverwriteBundleAsync(
+        IOcrRepository source,
+        IOcrRepository target,
+        long imageBizId,
+        int pageIndex,
+        bool? isLock,
+        CancellationToken cancellationToken = default)
+        => OverwriteBundleAsync(
+            source, target, imageBizId, pageIndex, isLock, ProjectMergeHistoryParts.All, cancellationToken);
+
+    /// <summary>
+    /// 用源工程的一页覆盖目标工程的同一页，只带入 historyParts 指定的历史部分。
+    /// isLock 为 null 时沿用目标页原有的锁定状态。
+    /// </summary>
+    /// <remarks>
+    /// 目标页原有的修订历史在覆盖时总会删除；不带入 TextRevisions 时，覆盖后的页没有修订历史。
+    /// </remarks>
     public static async Task OverwriteBundleAsync(
         IOcrRepository source,
         IOcrRepository target,
         long imageBizId,
         int pageIndex,
         bool? isLock,
+        ProjectMergeHistoryParts historyParts,
         CancellationToken cancellationToken = default)
     {
         var existing = await target.GetImageByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false);
@@ -104,7 +162,8 @@
             await target.SoftDeleteImageBundleByBizIdAsync(imageBizId, cancellationToken).ConfigureAwait(false);
         }
 
-        await CopyBundleAsync(source, target, imageBizId, pageIndex, lockState.Value, cancellationToken)
+        await CopyBundleAsync(
+                source, target, imageBizId, pageIndex, lockState.Value, historyParts, cancellationToken)
             .ConfigureAwait(false);
     }
 
